Ending a session depends on the host's callbacks behaving. If the server-error callback throws on a kick, ban or failed sign-in, the client neither remembers that code nor drops the connection. If the closed callback throws during disposal, the socket and background work are never released. The session should end properly in both cases, with the callback's exception still surfacing as it does today.

Two places tear the session down straight after running code supplied by the host. In the "error" case, OnServerError is invoked first, and only afterwards does the client test the code, store forcedOutReason or authFailureReason and call ws.Abort(). In Dispose, NotifyClosed comes first, followed by cts.Cancel() and the three Dispose calls. Nothing protects those later statements, so an exception from the host's callback skips all of them. The cause is the same in both: cleanup the client owes is written as if the callback could never fail.

The first case matters because the stored code is more than a log detail. The session code that owns this client hands the close reason to its own handler and checks a reason with IsAuthFailureCode. Take code "kicked" with a handler that throws. Today the warning is logged, the exception leaves the case, forcedOutReason keeps its old value and the socket is not aborted. If the server then drops the line, the close is probably reported as an ordinary lost connection, which could invite a pointless reconnect. With the checks in a finally block, the same input stores "kicked" and aborts the socket before the exception continues upwards.

For Dispose, take a client that has not left, so the reason is "disposed", and a closed handler that throws. Now the token source is never cancelled and the socket is never disposed, so background work on that token can carry on after the owner believes the client is gone. With a finally block the cancel and all three disposals run, and then the caller receives the same exception as before.

I considered doing the teardown first and calling the host last, but that changes what a well-behaved handler observes: today OnServerError runs before the client aborts the socket, and the comment in Dispose explains that reporting before cancelling is what stops a cancelled receive loop from reporting again. I also considered catching and logging the exception on the spot. That would hide from Dispose's caller a failure it sees now, and in the error case it would take over a decision that probably belongs to the receive loop, which has to cope with a bad message anyway. try/finally keeps the order and the propagation, and only removes the skipped steps.

Codes in neither group still leave the connection alone, whether or not the handler throws, because the same two conditions decide. When no callback throws, both paths execute the same statements in the same sequence. A test should pin down a throwing OnServerError with a forced-out code and with an auth-failure code, expecting that code as the close reason, plus an unrelated code that keeps the socket open. Another should have OnClosed throw during Dispose and check that the exception reaches the caller and the socket is disposed regardless.

@@ -473,10 +473,18 @@
                     string code = GetString(root, "code");
                     string message = GetString(root, "message");
                     AppLog.Warn("RabbitHoleV2", $"サーバーからのエラー: {code} {message}");
-                    OnServerError?.Invoke(code, message);
-                    // BAN/kicked/room_closed と認証失敗だけ abort する。それ以外のエラーでは abort しない。
-                    if (IsForcedOutCode(code)) { forcedOutReason = code; ws.Abort(); }
-                    else if (IsAuthFailureCode(code)) { authFailureReason = code; ws.Abort(); }
+                    try
+                    {
+                        OnServerError?.Invoke(code, message);
+                    }
+                    finally
+                    {
+                        // Runs even when the handler throws, so the code is still kept as the close
+                        // reason and the session still ends.
+                        // BAN/kicked/room_closed と認証失敗だけ abort する。それ以外のエラーでは abort しない。
+                        if (IsForcedOutCode(code)) { forcedOutReason = code; ws.Abort(); }
+                        else if (IsAuthFailureCode(code)) { authFailureReason = code; ws.Abort(); }
+                    }
                 }
                 break;
         }
@@ -528,10 +536,18 @@
     {
         // The close is reported before cancelling, so a receive loop ended by the cancel finds
         // closed already set and cannot report again.
-        NotifyClosed(leaveSent ? "leave" : "disposed");
-        cts.Cancel();
-        cts.Dispose();
-        ws.Dispose();
-        sendLock.Dispose();
+        try
+        {
+            NotifyClosed(leaveSent ? "leave" : "disposed");
+        }
+        finally
+        {
+            // A throwing OnClosed handler still reaches the caller, but must not leave the loops
+            // running or the socket open.
+            cts.Cancel();
+            cts.Dispose();
+            ws.Dispose();
+            sendLock.Dispose();
+        }
     }
 }
